The policy provenance report cannot tell a registry key that is missing from one that it failed to read. A Configuration Manager key that can't be opened is reported as "no Configuration Manager client key", an unreadable policy store simply disappears, and one unreadable enrollment turns the whole MDM count into 0. Anyone using the report to find where a setting comes from is misled. The channel evidence should say what could not be read, and readable enrollments should still count when another one fails. When every read succeeds, the report must stay exactly as it is, and a failed read must still not fail the operation.

The report exists to say which mechanisms manage a machine, so a wrong negative is the worst answer it can give. Right now the registry helpers produce wrong negatives quietly. Each one wraps its read in a catch for every exception and returns the value it would also return for a key that isn't there: null from `ValueCount`, 0 from `SubKeyCount` and `MdmEnrollmentCount`, false from `KeyExists`. By the time `Collect` has the value, the difference is gone.

The clearest case is Configuration Manager. If opening `SOFTWARE\Microsoft\CCM` throws, for example because access is denied, `KeyExists` gives false and the evidence reads "no Configuration Manager client key". That is a positive claim about the machine, and the code has no grounds for it. With the new lines the same failure gives "the Configuration Manager client key could not be read", while `Present` stays false because presence hasn't been confirmed.

The enrollment count has a sharper version of the same fault. The loop over the enrollment subkeys sits inside a single try, so an exception on any subkey throws away whatever has been counted so far. Take three enrollments where the first two carry the "MS DM Server" provider and the third refuses to open. Today the result is 0, `Present` is false and the evidence says "0 MDM enrollment(s)", although two matching enrollments were read without trouble.

I want that example to give 2, `Present` true, and evidence that begins with the existing sentence and then says "; could not read" followed by the path of the third subkey. That needs a try around each enrollment inside the loop. The outer catch then covers only opening or listing the parent key, where there is nothing to count and 0 is still the right number to return, now with the parent path noted.

The natural place for the new information is the evidence text. Each channel already has a free-form `Evidence` string meant for a person to read, so it can hold a remark about failed reads without altering the shape of the result. A separate field for unreadable keys would be tidier for machines, but it would change the contract types, which other parts of the program probably share, and that is more than this need justifies.

Switching `Available` to false on a failure is another possibility, and I reject it. One locked key does not make the rest of the report useless, and a consumer would probably treat the whole answer as absent. `Available` therefore stays true, and its comment should say that failures surface in the channel evidence, since a zero or a false is no longer the only trace they leave.

The policy stores need some thought, because a store that can't be read has no entry in `Stores` to hang a remark on. Adding an entry with a `ValueCount` of 0 would be wrong: the code already gives 0 a meaning, namely a key that exists and is empty. So an unreadable store stays out of the list, and its path goes to the evidence of the channel it bears on. A store marked "Mdm" goes to the Intune channel and any other goes to the GroupPolicy channel, which fits the two kinds of store the loop deals with.

For the plumbing, the counting helpers take a list and add the path of each key they fail on. I prefer that to returning a value together with a failure flag, because one channel gathers failures from several reads: its stores, plus the enrollments or the history key. A list also keeps the paths, which are what someone needs in order to go and check permissions. `KeyExists` is different, since the Configuration Manager channel rests on a single key, and there a nullable bool says everything without a list.

The remark itself comes from one small function, `WithUnreadable`, that returns the evidence untouched when the list is empty. That is the property I care most about for compatibility: on a machine where every read succeeds, all three evidence strings match today's character for character. A missing key also adds nothing, because `OpenSubKey` returns null for it without throwing, and the helpers note a path only in their catch blocks.

There is an in-between case in the enrollment loop. A subkey can vanish between being listed and being opened, and then `OpenSubKey` returns null. The null flows through the provider comparison, fails it, and the subkey is neither counted nor noted. That seems right, since an enrollment that is gone is simply missing. The present comment there speaks of a subkey that fails to open giving null, which blurs exactly the distinction I'm introducing, so it should be reworded.

On Group Policy, suppose the history key can't be read and one of the Group Policy stores can't either. Today the evidence is "0 applied Group Policy object(s) in the registry extension history" and the store is absent with no explanation. Afterwards the sentence still opens with that 0, but it goes on to name both paths, the store first because the stores are probed before the history key. The number alone no longer has to be trusted. I keep the 0 so that the established wording stays at the front of the string.

The remark can grow long if many enrollments are unreadable. I don't want to cap it: a machine most likely has only a handful of enrollments, and a cut-off list would bring back the kind of silent omission I'm trying to get rid of. It remains to be checked whether anything downstream compares evidence strings exactly. If so, it would notice a difference only on machines where a read fails.

Tests should pin down both directions. With everything readable or missing, no evidence string contains "could not" and the existing wording is intact. With one enrollment denied among several, the count covers the readable ones and the evidence names the denied path. With the Configuration Manager key denied, `Present` is false and the wording is the new one. The helpers read the real local machine hive directly, so the denied cases probably need a machine prepared with restricted keys, while `WithUnreadable` is pure and easy to reason about alone.

Finally, the file's opening comment states outright that an unreadable key looks the same as a missing one. That sentence becomes false, so it has to describe the new behaviour. The catch for every exception remains in all the helpers, because a provenance report should still come back from a machine with odd permissions; what changes is that it admits what it failed to see.

@@ -3,8 +3,9 @@
  * settings come from. ExecuteAsync runs Collect on a thread-pool task and serializes its result
  * with the shared FleetJson options. Collect probes each fixed location and keeps only the keys
  * that open. It then counts MDM enrollments and Group Policy history subkeys, and checks for the
- * CCM key, to build three channel entries. Each registry helper catches every exception and
- * returns its empty value, so an unreadable key looks the same as a missing one.
+ * CCM key, to build three channel entries. Each registry helper catches every exception, so a
+ * failed read never fails the operation. A key that could not be read is mentioned in the
+ * evidence of the channel it bears on; a missing key is not.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -52,37 +53,62 @@
     internal static PolicyProvenanceResult Collect()
     {
         var stores = new List<PolicyAreaStore>();
+        // Registry paths that could not be read, kept apart by the channel they bear on.
+        var unreadableMdm = new List<string>();
+        var unreadableGroupPolicy = new List<string>();
         foreach (var (area, store, key) in Locations)
         {
+            var unreadable = store == "Mdm" ? unreadableMdm : unreadableGroupPolicy;
             // A null count means the key is missing or unreadable, so that store is left out; an
-            // existing empty key still appears with a count of 0.
-            if (ValueCount(key) is { } count)
+            // existing empty key still appears with a count of 0. Only the unreadable key is
+            // noted, and it shows up in the evidence of its channel.
+            if (ValueCount(key, unreadable) is { } count)
             {
                 stores.Add(new PolicyAreaStore { Area = area, Store = store, Key = key, ValueCount = count });
             }
         }
 
-        var mdmEnrollments = MdmEnrollmentCount();
+        var mdmEnrollments = MdmEnrollmentCount(unreadableMdm);
         // The constant names the subkey under the Group Policy history; each subkey counts as one
         // applied object, so 2 subkeys gives Present true with "2 applied Group Policy object(s)".
-        var gpoExtensions = SubKeyCount($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Group Policy\History\{RegistryClientSideExtension}");
+        var gpoExtensions = SubKeyCount(
+            $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Group Policy\History\{RegistryClientSideExtension}",
+            unreadableGroupPolicy);
         var configMgr = KeyExists(@"SOFTWARE\Microsoft\CCM");
-        // Available is always true here, because helper failures surface as zero counts or false
-        // rather than as an error.
+        var mdmEvidence = $"{mdmEnrollments} MDM enrollment(s) with the \"MS DM Server\" provider";
+        var gpoEvidence = $"{gpoExtensions} applied Group Policy object(s) in the registry extension history";
+        var configMgrEvidence = configMgr switch
+        {
+            true => "the Configuration Manager client key exists",
+            false => "no Configuration Manager client key",
+            null => "the Configuration Manager client key could not be read",
+        };
+        // Available is always true here, because helper failures surface in the channel evidence
+        // rather than as an error. Present is true only for what was actually read.
         return new PolicyProvenanceResult
         {
             Available = true,
             Channels =
             [
-                new PolicyChannel { Name = "Intune", Present = mdmEnrollments > 0, Evidence = $"{mdmEnrollments} MDM enrollment(s) with the \"MS DM Server\" provider" },
-                new PolicyChannel { Name = "GroupPolicy", Present = gpoExtensions > 0, Evidence = $"{gpoExtensions} applied Group Policy object(s) in the registry extension history" },
-                new PolicyChannel { Name = "ConfigurationManager", Present = configMgr, Evidence = configMgr ? "the Configuration Manager client key exists" : "no Configuration Manager client key" },
+                new PolicyChannel { Name = "Intune", Present = mdmEnrollments > 0, Evidence = WithUnreadable(mdmEvidence, unreadableMdm) },
+                new PolicyChannel { Name = "GroupPolicy", Present = gpoExtensions > 0, Evidence = WithUnreadable(gpoEvidence, unreadableGroupPolicy) },
+                new PolicyChannel { Name = "ConfigurationManager", Present = configMgr == true, Evidence = configMgrEvidence },
             ],
             Stores = stores,
         };
     }
 
-    private static int? ValueCount(string subKey)
+    /// <summary>
+    /// Ends a channel's evidence with the registry paths that could not be read, so that a low
+    /// count is not taken for a complete one. With no such path the evidence is returned as it is.
+    /// </summary>
+    private static string WithUnreadable(string evidence, List<string> unreadable) =>
+        unreadable.Count == 0
+            ? evidence
+            : evidence + "; could not read " + string.Join(", ", unreadable);
+
+    /// <summary>Null for a missing or unreadable key; only the latter is added to the list.</summary>
+    private static int? ValueCount(string subKey, List<string> unreadable)
     {
         try
         {
@@ -92,25 +118,29 @@
         }
         catch (Exception)
         {
+            unreadable.Add(subKey);
             return null;
         }
     }
 
-    private static int SubKeyCount(string subKey)
+    private static int SubKeyCount(string subKey, List<string> unreadable)
     {
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(subKey);
-            // A missing key and an unreadable key both report 0.
+            // A missing key and an unreadable key both report 0, but only the unreadable one is
+            // added to the list.
             return key?.GetSubKeyNames().Length ?? 0;
         }
         catch (Exception)
         {
+            unreadable.Add(subKey);
             return 0;
         }
     }
 
-    private static bool KeyExists(string subKey)
+    /// <summary>Null when the key could not be read, so the caller can tell that from a missing key.</summary>
+    private static bool? KeyExists(string subKey)
     {
         try
         {
@@ -119,16 +149,17 @@
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
     }
 
     /// <summary>MDM-provider enrollments only — registered-only and user enrollments do not manage policy.</summary>
-    private static int MdmEnrollmentCount()
+    private static int MdmEnrollmentCount(List<string> unreadable)
     {
+        const string enrollmentsKey = @"SOFTWARE\Microsoft\Enrollments";
         try
         {
-            using var enrollments = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Enrollments");
+            using var enrollments = Registry.LocalMachine.OpenSubKey(enrollmentsKey);
             if (enrollments is null)
             {
                 return 0;
@@ -137,12 +168,20 @@
             var count = 0;
             foreach (var name in enrollments.GetSubKeyNames())
             {
-                using var enrollment = enrollments.OpenSubKey(name);
-                // A subkey that fails to open gives null, and so does a non-string ProviderID;
-                // both fail the case-insensitive match and are not counted.
-                if (string.Equals(enrollment?.GetValue("ProviderID") as string, "MS DM Server", StringComparison.OrdinalIgnoreCase))
+                try
                 {
-                    count++;
+                    using var enrollment = enrollments.OpenSubKey(name);
+                    // A subkey that is gone by now gives null, and so does a non-string ProviderID;
+                    // both fail the case-insensitive match and are not counted.
+                    if (string.Equals(enrollment?.GetValue("ProviderID") as string, "MS DM Server", StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // One unreadable enrollment is noted and does not affect the others.
+                    unreadable.Add($@"{enrollmentsKey}\{name}");
                 }
             }
 
@@ -150,7 +189,8 @@
         }
         catch (Exception)
         {
-            // An exception partway through the loop discards the partial count and reports 0.
+            // The parent key could not be opened or listed, so there is nothing to count.
+            unreadable.Add(enrollmentsKey);
             return 0;
         }
     }
